A character key whose character code is unset still returns an ordinary-looking number from CharacterCode, so callers have to know and compare a magic value to recognise it. Let them ask the key directly whether it carries a character code, without changing existing results.

CharacterCode returns the raw characterCode_ field. The only public hint that one value is special is the attribute DefaultValue(63488) on that property. MakeccOCCharKey uses the same number, written as 63488u, when it resets the native key to its unset values. A caller who wants to skip keys without a character therefore has to copy 63488 into their own code, and nothing in the public API tells them to do so.

I add a read-only boolean property, HasCharacterCode, next to CharacterCode. It compares the field with the unset value, which becomes a private constant that the attribute and the native reset also use, so the three places cannot drift apart. I could make the constant public instead, but every caller would still have to write the comparison. Returning -1 or throwing from CharacterCode for an unset key would change what existing callers get, so I rule that out.

For a key built with new CogOCRMaxCharKey(63488, -1, -1, -1), CharacterCode gives 63488 today and keeps doing so, while HasCharacterCode gives false. For a key with code 65, CharacterCode gives 65 and HasCharacterCode gives true. Code 0 also counts as set, because only 63488 is the unset marker. The property says nothing about whether a code can be decoded to text, and its documentation comment should make that clear. Instance, Variant and FontID play no part in the answer: keys are commonly created with -1 for all three and a real character code, and such keys must report true.

The constant is an int because the field and the attribute value are int, so the InitCharKey call gets an explicit cast to uint, which yields the same 63488u as before. A constant is not instance state, so serialized keys should be unaffected. The new property carries the same kind of attributes as its neighbours, and it will probably appear beside them wherever properties are displayed. A test should pin down the results for 63488, 65 and 0, and check that CharacterCode is unchanged for each.

@@ -26,6 +26,11 @@
         private int fontID_;
 
         /// <summary>
+        /// The character code of a key that has no character code assigned.
+        /// </summary>
+        private const int unsetCharacterCode_ = 63488;
+
+        /// <summary>
         /// Reads every field from the native key, so nothing set here survives the call.
         /// </summary>
         internal unsafe CogOCRMaxCharKey(ccOCCharKey* norbelorObject)
@@ -80,12 +85,26 @@
         /// The character code of this character class
         /// </summary>
         [CogFilterThreshold((CogFilterThresholdConstants)100)]
-        [DefaultValue(63488)]
+        [DefaultValue(unsetCharacterCode_)]
         public int CharacterCode
         {
             get
             {
                 return characterCode_;
+            }
+        }
+
+        /// <summary>
+        /// True if this key carries a character code; false if its character code is unset.
+        /// A true value does not imply that the character code can be decoded.
+        /// </summary>
+        [CogFilterThreshold((CogFilterThresholdConstants)100)]
+        [DefaultValue(false)]
+        public bool HasCharacterCode
+        {
+            get
+            {
+                return characterCode_ != unsetCharacterCode_;
             }
         }
 
@@ -239,7 +258,7 @@
         {
             // Resets every native field to its unset value first, so a field the setters below
             // leave alone never keeps data from earlier use of the buffer.
-            Module1.InitCharKey(norbelorObject, 63488u, -1, -1, -1);
+            Module1.InitCharKey(norbelorObject, (uint)unsetCharacterCode_, -1, -1, -1);
             // The cast back to unsigned restores the bits that SetFromccOCCharKey turned negative,
             // so the round trip loses nothing.
             Module1.CharKeyCharCode(norbelorObject, (uint)characterCode_);
